Dying does not fully stop the dragon.

If it dies while its special attack is active, the lightning, electricity and special effect stay on. The special also stays marked as active, so it can never be started again. A dead dragon still reads input, which means the distortion variant can start its special after death, and the fire can still be triggered. A second death report in the same frame spawns a second effect and marker, counts two deaths and resets the stage twice.

Death should happen once and switch everything off. It should leave no leftover climb speed, tilt or limiter contact behind.

Today `StartDeathEvents` runs the whole death sequence on every call. It instantiates `deathGFX`, spawns a death marker under `DeathMarkersController`, turns off `simulated`, increments `GameManager.instance.playerDeathsCount`, plays `deathSFX`, and sets `isDead`. It then hides the renderer, calls `CancelInvoke()` and `StopSpittingFire()`, and asks `MatchController` to reset from the current position. Nothing checks whether the dragon is already dead.

Another component reads `Dragon.instance.health <= 0`, so more than one place can decide the dragon has died. If two of them act in the same frame, the sequence runs twice. That means two death effects, two markers, a death count raised by 2 and `ResetStage` called twice. A death only needs to happen once, so the first line of `StartDeathEvents` should return early when `isDead` is already true. `isDead` is public, so whatever revives the dragon probably clears it, and the guard will not block a later, real death.

The second problem is the comment above `CancelInvoke()`. It says the call drops any pending `StopSpittingFire` or `StopSpecial`, and that this is why the fire is stopped directly. The special gets no such treatment. Suppose the distortion dragon starts its special with `specialDuration` 1 and dies 0.4 seconds later. The pending `StopSpecial` is cancelled and nothing else switches the special off. `specialIsActive` stays true, `lightningBoltsControllerGO` stays active, and emission and `specialFx` stay on. Because `StartSpecial` needs `!specialIsActive`, the special is also locked out for good once play continues. After the fix, the same case ends with `specialIsActive` false, the lightning object inactive, emission off and `specialFx` inactive.

To turn the special off at death, I split `StopSpecial` into two parts. The new `ClearSpecialEffects` undoes the four things `StartSpecial` turns on. `StopSpecial` calls it and then plays `specialDeactivationSFX` as before, so the timed end of a special behaves the same. The death path calls only `ClearSpecialEffects`, because `deathSFX` is already playing and a deactivation chime on top of it would sound like the player did something. I could have called `StopSpecial` directly from the death path, which is what the code invites. That would play both sounds, and I do not want that.

The death path calls `ClearSpecialEffects` only when `specialIsActive` is true. Only the distortion variant ever calls `StartSpecial`, so an ordinary dragon probably has no `lightningBoltsControllerGO`, `electricityParticles` or `specialFx` assigned. Clearing them on every death would throw a null reference on those dragons. When the special is not active, its effects are already off, so skipping the call loses nothing.

Input after death is the third problem. `Update` calls `actionMethod()` every frame, and the `isDead` check exists only in `LateUpdate`. For the distortion dragon, `OnRun` calls `StartSpecial` whenever `inputSpecial()` is true. So a dead distortion dragon can spend 100 energy and light up effects on a hidden, non-simulated body. `Update` also keeps writing `new Vector2(moveSpeed, currentFlySpeed)` into the rigidbody. I add an early return on `isDead` at the top of `Update`. That stops input, and with it any special, and the pointless velocity writes for as long as the dragon is dead.

I considered putting the check inside `OnRun` instead. That would still leave the velocity write running, and `LateUpdate` already sets the pattern of skipping the whole frame when dead. Placing it in `Update` matches that pattern. For `StartSpecial` I still add `!isDead` to its condition and update its comment. The `Update` guard already covers the only current caller, but the special is the one action that costs energy, and the extra condition keeps it safe if another caller appears.

`SpitFire` is public and is called from the attack-detect trigger, which has its own reference to the dragon. That trigger can probably still report a target in the frame the dragon dies, or afterwards if its collider outlives the dragon's renderer. A call then enables `attackTrigger`, turns on fire emission and plays `specialSFX`. It also plays the "Attack" animation and queues a `StopSpittingFire` that `CancelInvoke()` has already stopped caring about. So `SpitFire` returns at once when `isDead` is true, and its summary now says so. The existing note about repeated calls queuing another `StopSpittingFire` stays true for a live dragon, so I leave that sentence alone.

The last part is flight state. `LateUpdate` returns early once dead, so `currentFlySpeed` keeps whatever it had at the moment of death. With `flySpeed` 4 and up held, that is 4. The tilt stays wherever the lerp left it, up to the 10-degree nose-up angle. The limiter flags are the bigger risk. They are cleared only in `OnCollisionExit2D`, and once `simulated` is false I cannot rely on an exit callback arriving for a contact that existed at death. If the dragon died pressed against the upper limiter, `upLimited` could stay true. A revived dragon would then ignore every up input until it happened to touch and leave that limiter again.

I add a `ResetFlightState` helper and call it in `StartDeathEvents` after the marker is spawned. It clears `goUp`, `goDown`, `upLimited` and `downLimited`, zeroes `currentFlySpeed` and the rigidbody velocity, and levels the rotation to identity. The marker is instantiated earlier with `cachedTransform.rotation`, so it still gets the tilt at the moment of death. `ResetStage` receives `cachedTransform.position`, which the helper does not touch, so the reset point is unchanged. I place the helper next to the collision callbacks in the basic-methods region, because it clears the same fields they maintain.

The order inside the death path matters in two places. `isDead` is already set before `CancelInvoke()`, so a re-entrant call during the rest of the sequence also hits the new guard. The special and flight cleanup both run before `ResetStage`, so whatever `MatchController` does during the reset probably sees a dragon with no active special and level, zeroed flight. I also rewrite the summary of `StartDeathEvents` and the comment above `CancelInvoke()`. The old comment said only the fire needed stopping, and that is no longer true.

Several things stay as they are. The early returns change nothing for a live dragon: `Update`, `SpitFire` and `StartSpecial` behave exactly as before while `isDead` is false. The timed end of a special still plays its deactivation sound. A single death still spawns one effect and one marker, counts one death, plays `deathSFX` and calls `ResetStage` once with the same position. The existing expectations still hold. The fire stops after `spitFireDuration`, `specialIsActive` and the lightning object read false after a special ends, and `isDead` reads true after death.

Tests should pin down the new cases. Calling `StartDeathEvents` twice should raise `playerDeathsCount` by 1, not 2, and leave one marker under `DeathMarkersController`. Dying 0.4 seconds into a special with `specialDuration` 1 should leave `specialIsActive` false and the lightning object inactive, both immediately and after a second has passed. Calling `SpitFire` after death should leave `attackTrigger` disabled and fire emission off, and should not play "Attack". For a distortion dragon with a full energy bar, holding the special input after death should not activate the special or spend energy. Finally, dying while `flySpeed` 4 is climbing should leave zero velocity and level rotation.

@@ -65,6 +65,11 @@
 
     void Update()
     {
+        // A dead dragon reads no input, so the distortion variant cannot trigger its special and
+        // no velocity is pushed onto the non-simulated body while the stage resets.
+        if (isDead)
+            return;
+
         actionMethod();
         // Replaces the velocity every frame, so vertical motion follows currentFlySpeed rather
         // than accumulated physics forces.
@@ -133,6 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears input, limiter contact, vertical speed and tilt. Used on death, because the
+    /// limiter exit callbacks cannot be relied on once the body stops being simulated, and a
+    /// revived dragon must not start out limited, tilted or still climbing.
+    /// </summary>
+    private void ResetFlightState()
+    {
+        goUp = false;
+        goDown = false;
+        upLimited = false;
+        downLimited = false;
+        currentFlySpeed = 0;
+        cachedRigidbody.velocity = Vector2.zero;
+        cachedTransform.rotation = Quaternion.identity;
+    }
+
     #endregion
 
     /// <summary>
@@ -162,9 +183,15 @@
     /// <summary>
     /// Enables the trigger and fire for spitFireDuration seconds. Calling it again before then
     /// queues another StopSpittingFire, and the earlier one still ends the fire first.
+    /// Does nothing once the dragon is dead.
     /// </summary>
     public void SpitFire()
 	{
+		// The attack trigger can still report a target after death; a dead dragon spits no fire,
+		// plays no sound or animation and queues no StopSpittingFire.
+		if (isDead)
+			return;
+
 		attackTrigger.enabled = true;
 		fireParticles.enableEmission = true;
 
@@ -182,9 +209,9 @@
 
 	private void StartSpecial()
 	{
-		// Needs energyBar.isDone and no special in progress; it spends 100 energy, and StopSpecial
-		// undoes each change after specialDuration seconds.
-		if (MatchController.instance.energyBar.isDone && !specialIsActive)
+		// Needs energyBar.isDone, no special in progress and a living dragon; it spends 100
+		// energy, and StopSpecial undoes each change after specialDuration seconds.
+		if (MatchController.instance.energyBar.isDone && !specialIsActive && !isDead)
 		{
             specialIsActive = true;
             lightningBoltsControllerGO.SetActive(true);
@@ -198,20 +225,34 @@
 
 	private void StopSpecial()
 	{
+        ClearSpecialEffects();
+        AudioManager.instance.PlayOneShot(specialDeactivationSFX);
+	}
+
+	/// <summary>
+	/// Turns off everything StartSpecial turned on, without the deactivation sound.
+	/// </summary>
+	private void ClearSpecialEffects()
+	{
         specialIsActive = false;
         lightningBoltsControllerGO.SetActive(false);
         electricityParticles.enableEmission = false;
         specialFx.SetActive(false);
-        AudioManager.instance.PlayOneShot(specialDeactivationSFX);
 	}
 
 	/// <summary>
 	/// Spawns the death effect and a marker 2 units ahead under DeathMarkersController. It then
-	/// disables physics and rendering, counts the death, and cancels pending Invokes before asking
-	/// MatchController to reset from this position.
+	/// disables physics and rendering, counts the death, cancels pending Invokes, switches off the
+	/// fire and any active special, and clears the flight state before asking MatchController to
+	/// reset from this position. Only the first call while alive does anything.
 	/// </summary>
 	public override void StartDeathEvents()
 	{
+        // Several sources can report zero health in the same frame; only the first call counts as
+        // a death, so the effect, marker, death count and stage reset happen once.
+        if (isDead)
+            return;
+
         Instantiate(deathGFX, cachedTransform.position, deathGFX.rotation);
 
         GameObject deathMarker = Instantiate(deathMarkerGO, new Vector2(cachedTransform.position.x + 2f, cachedTransform.position.y), cachedTransform.rotation);
@@ -222,10 +263,17 @@
         AudioManager.instance.PlayOneShot(deathSFX);
         isDead = true;
         cachedRenderer.enabled = false;
-        // Drops any pending StopSpittingFire or StopSpecial call, which is why the fire is stopped
-        // directly on the next line.
+        // Drops any pending StopSpittingFire or StopSpecial call, which is why the fire and the
+        // special are stopped directly below.
         CancelInvoke();
         StopSpittingFire();
+        // Only an active special is cleared: dragons that never use it may have no special effects
+        // assigned. The death sound is already playing, so no deactivation sound is played.
+        if (specialIsActive)
+        {
+            ClearSpecialEffects();
+        }
+        ResetFlightState();
         MatchController.instance.ResetStage(cachedTransform.position);
     }
 
